LazySleepAction spells out the clew drop twice. Enter and Exit each set the same two clew flags and run the same loop over the cat's colliders, differing only in the boolean values, so a later change to one side can easily miss the other. The collision handling is buried in a cast lambda inside a subscribing method, and the completion check takes a branch to express a plain "or". Please simplify the class so that each of these is stated once and reads directly. Behaviour, order of effects and the public surface must stay exactly as they are.

Enter finishes by setting interactive and isJumping to true on the clew and then turning isTrigger off on the collider of every generator in _cehs. Exit, after base.Exit(), does the mirror image: both flags go to false and isTrigger goes back on. These are two halves of one switch, written as two separate groups of three statements. Nothing ties them together, so someone who adds a fourth piece of drop state to Enter has to remember to undo it in Exit, and a forgotten line leaves the clew or the cat in the wrong state after the sleep is over.

The three statements always move together, so I want one private method, _SetClewDropActive, taking a single boolean. The two clew flags take that value and isTrigger takes its negation. I considered one helper for the flags and another for the colliders, but both would be called side by side with opposite arguments, which brings back the pairing that I am trying to remove. The inversion is the one thing a reader could trip over, so a short comment on the method says what each value means for the clew and for the colliders.

Concretely, for a cat with two generators, Enter today leaves interactive true, isJumping true and both colliders with isTrigger false. With active passed as true, the method assigns true, true, and then !true, which is false, to both colliders. Exit today gives false, false and isTrigger true, and passing false yields the same three results. The order inside each group is also the same in both places today, interactive first, then isJumping, then the colliders, so a single body can keep it for both callers.

Where the calls sit matters too. In Enter the switch has to come after the clew has been moved to its drop position, because that is when it happens now, and in Exit it has to stay behind base.Exit(). I am therefore replacing the statements where they stand and not folding anything into the positioning code. Positioning belongs only to Enter and has no counterpart in Exit, so it has no place in the shared method.

The subscription has a different kind of awkwardness. _SubscribeClewHit exists only to attach a lambda cast to Action<Collision>, and that lambda holds the actual rule: ignore any collider but the clew's own, otherwise set _isClewHitCat and play "kick". The lambda uses nothing from the generator it is attached to, only members of the action, so it can be an ordinary method, _OnCatCollision, which the constructor attaches to each generator in a plain loop. There is still one handler per generator, attached at construction. I am not moving the subscription into Enter and Exit, since that would change when handlers are attached, and it is not needed to make the code clearer.

IsCompleted asks whether the clew has not hit, returns the base answer if so, and otherwise returns true. That is simply _isClewHitCat || base.IsCompleted(). If the flag is true, both forms return true without consulting the base. If the flag is false, both return whatever the base says. The main menu builds this action with a duration of 12.5f, and a hit before that time still completes it, while a sleep without a hit still depends on the base check alone.

Once the casts are gone, nothing in the file needs the System namespace any more, because Action was its only use, so that import goes as well. The generic collections import stays for the list. The header comment's remark that Exit turns the colliders back into triggers remains accurate. The constructor signature and the three overrides do not change, so the main menu's construction of the action compiles as it does today.

A test should pin the symmetry and the filter. After Enter, both clew flags are true and every generator collider is solid; after Exit, all of them are reversed. A collision whose collider is not the clew's must leave completion to the base check and play nothing, while one with the clew's collider must make IsCompleted true and play "kick" once. A cat without generators is worth including as well: both loops then do nothing, and the clew flags must still switch on and off.

@@ -4,7 +4,6 @@
  * constructor subscribes to each generator once; Enter makes their colliders solid so the clew can
  * hit them, and Exit turns them back into triggers.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +21,8 @@
   {
     _interactiveClew = interactiveClew;
     _cehs = new List<ColliderEventGenerator>(cat.GetComponentsInChildren<ColliderEventGenerator>());
-    _cehs.ForEach(_SubscribeClewHit);
+    foreach (ColliderEventGenerator ceh in _cehs)
+      ceh.OnCollisionEnterEvent += _OnCatCollision;
   }
 
   public override void Enter()
@@ -38,35 +38,36 @@
     }
     // Places the clew 20 above its lowest Y, at X -6.7, on its drag plane Z.
     _interactiveClew.transform.position = new Vector3(-6.7f, _interactiveClew.minY + 20f, _interactiveClew.dragZ);
-    _interactiveClew.interactive = true;
-    _interactiveClew.isJumping = true;
-    _cehs.ForEach((Action<ColliderEventGenerator>) (x => x.collider.isTrigger = false));
+    _SetClewDropActive(true);
   }
 
   public override bool IsCompleted()
   {
-    if (!_isClewHitCat)
-      return base.IsCompleted();
-    return true;
+    return _isClewHitCat || base.IsCompleted();
   }
 
   public override void Exit()
   {
     base.Exit();
-    _interactiveClew.interactive = false;
-    _interactiveClew.isJumping = false;
-    _cehs.ForEach((Action<ColliderEventGenerator>) (x => x.collider.isTrigger = true));
+    _SetClewDropActive(false);
   }
 
-  private void _SubscribeClewHit(ColliderEventGenerator x)
+  // True puts the clew in play and makes the cat's colliders solid; false takes the clew out of
+  // play and turns the colliders back into triggers.
+  private void _SetClewDropActive(bool active)
+  {
+    _interactiveClew.interactive = active;
+    _interactiveClew.isJumping = active;
+    foreach (ColliderEventGenerator ceh in _cehs)
+      ceh.collider.isTrigger = !active;
+  }
+
+  private void _OnCatCollision(Collision collision)
   {
     // Only this clew's own collider ends the sleep and plays the kick sound.
-    x.OnCollisionEnterEvent += (Action<Collision>) (obj =>
-    {
-      if (obj.collider != _interactiveClew.collider)
-        return;
-      _isClewHitCat = true;
-      Cat.audioController.PlaySound("kick");
-    });
+    if (collision.collider != _interactiveClew.collider)
+      return;
+    _isClewHitCat = true;
+    Cat.audioController.PlaySound("kick");
   }
 }
